Games often request the next reward video while the current one is still playing, but playback results get mixed up with that request. An earned reward can be followed by a second "not rewarded" finish, and a skipped video can close with no finish at all. Playback messages also don't say which unit they concern or how long the video was up.

Each shown video should get its own correct result. Playback messages should carry unit id and time on screen, and the closing one the outcome and reward. Callers should be able to tell whether a video is on screen, and showing another meanwhile should be refused.

The trouble starts with one flag doing two jobs. IsRewarded is documented as reset only by RequestVideo, so it answers whether a reward event arrived since the last load request. OnRewardBasedVideoClosed reads the same flag as if it answered whether the video now closing was rewarded. The two questions agree only while requests and shows strictly alternate: request, show, close, request again.

Preloading breaks that alternation, and preloading is the natural thing to do with a video that takes time to fetch. Take a game that shows unit "a", receives the reward event, and requests "b" while "a" is still on screen. Today the reward sends a VideoFinished with Rewarded true and sets IsRewarded to true. The request for "b" puts it back to false, so when "a" closes, the handler sees no reward and sends a second VideoFinished with Rewarded false, then an empty VideoClosed. A listener that treats the last finish as the outcome takes the reward away from a player who earned it.

The opposite order fails in the other direction. The game requests "b" just after "a" opens, and the reward for "a" arrives later. IsRewarded is now true, and no further request happens, because "b" is already on its way. When "b" is shown and the player skips it, the closing handler still finds true and sends only VideoClosed. A screen waiting for a VideoFinished to resume play gets nothing for that show.

The messages give a listener no means to sort this out. VideoOpening and VideoClosed carry no fields at all, and VideoFinished has only Rewarded and Reward. The entity's public UnitId is no substitute, since during a preload it probably already names the next video. So correct results and a fuller description belong together: both need a record of the current show that a load request cannot touch.

I keep that record as a few private fields beside the load stopwatch: the unit id, whether a reward came, the reward itself, and a second stopwatch. A small helper resets them together, and ShowVideo calls it with the current UnitId just before calling Show. The reset has to come before Show in case the SDK raises an event from inside that call. From then on the handlers read only these fields, so a request made during playback leaves them alone.

One alternative is to reset IsRewarded in ShowVideo and keep a single flag. That cures the skipped "b", but a request made after the reward still clears the flag for "a", so the duplicate finish remains. Another is to stop RequestVideo from clearing it, but that changes what a public property means, and other code may rely on its documented reading. I leave IsRewarded as it is, still set after the rewarded message goes out, and only stop the closing handler from depending on it. The comment explaining that dependency becomes wrong, so it is rewritten.

With separate state, both sequences come out right. In the first, the reward marks the show of "a" as rewarded, the request for "b" does not affect that mark, and the close sends a single VideoClosed with UnitId "a", Rewarded true and the reward attached. In the second, showing "b" starts from a cleared record, so skipping it sends VideoFinished with UnitId "b" and Rewarded false, followed by VideoClosed with the same unit id and Rewarded false.

Time on screen runs from the opening event rather than from ShowVideo, because the gap between them is the SDK bringing the video up and not the player watching it. The load stopwatch cannot be reused: a request made during playback would start timing the next load on it. A rewarded VideoFinished reports the time elapsed up to the reward while the clock keeps running. An unrewarded finish and the close come after the clock is stopped, so those two carry the same value. If the reward comes at 30 seconds and the player closes at 34, the finish says about 30 and the close about 34.

VideoClosed also carries the reward, since some screens prefer to grant it once the video is out of the way. At present such a listener has to remember the earlier VideoFinished. I hold on to the reward object from the event and pass it along; for an unrewarded show it is null. The existing fields on VideoFinished keep their names and meaning, and everything else on the messages is additional, so code that reads only what exists today still compiles.

A preloaded video opens one more gap. Once the next video can be ready while the first is still up, a second ShowVideo could reach Show in the middle of playback, and it would also overwrite the record of the video on screen. I refuse that call with a log line and false, which is how ShowVideo already answers when it cannot play something. The check sits directly before the record is reset, so the earlier checks answer first, just as they do now.

The refusal needs to know when a video is really up, and that is worth exposing, for example to a game that mutes its own sound. I turn the state on in the opening event and off in the closing event. Turning it on in ShowVideo looks simpler, but if the SDK accepts Show and then never opens anything, no close arrives and every later show is refused. Because it turns off before the closing messages are queued, a listener handling VideoClosed can show the preloaded video straight away.

A reward event that trails the close is worth handling sensibly. Today it yields an unrewarded finish followed by a rewarded one, and that stays, because the close cannot know what is still coming. I deliberately do not wipe the record on close, so the late VideoFinished still names the right unit and reports the final time. The next ShowVideo clears it. OnSetup clears it too, along with the showing state, so an entity set up again does not carry over an old show.

Outside this class little should change. AdMobModule holds one of these entities and creates it with the parameterless constructor, which stays. Listeners probably match on the message types, and those remain the same classes. Two results differ on purpose: the duplicate finish disappears, and the missing one appears. What I still want to check on a device is whether the SDK reports the playing video as loaded, because a request for the same unit id returns early whenever IsLoaded is true, and in that case no preload starts. That early return stays as it is, and the comment on RequestVideo says only that a request does not disturb the video on screen.

Tests should drive the handlers through both orderings above and check the exact sequence of messages with their unit ids and outcomes. They should also cover a plain rewarded show, a plain skipped one, and a reward arriving after the close. For the refusal, a second ShowVideo between opening and close should return false and leave the first video's UnitId in its closing message, while the same call after the close should go through. Timings are best checked loosely: the closing time should be no smaller than the time in the rewarded finish, and a new show should not inherit time from the one before.

@@ -3,7 +3,9 @@
  * ShowVideo plays the loaded video, and SDK events become queued messages: LoadFinished with its
  * load time, VideoOpening, VideoFinished and VideoClosed. OnSetup refuses a second entity, since
  * each one would attach to the same Instance and its events. A stopwatch times each load from the
- * request to the loaded or failed callback.
+ * request to the loaded or failed callback. The state of the video being shown is kept apart from
+ * the load state, so the next video can be requested while one is playing and each playback message
+ * still describes the video it is about.
  */
 using System;
 using System.Diagnostics;
@@ -23,25 +25,52 @@
 
         public class VideoOpening : MessageBase
         {
+            /// <summary>
+            /// Unit id of the video being shown, which may differ from the one being loaded.
+            /// </summary>
+            public string UnitId;
         }
 
         public class VideoFinished : MessageBase
         {
+            public string UnitId;
             public bool Rewarded;
             public Reward Reward;
+            /// <summary>
+            /// Time from the opening of the video to the reward, or to the close without one.
+            /// </summary>
+            public TimeSpan Elapsed;
         }
 
         public class VideoClosed : MessageBase
         {
+            public string UnitId;
+            /// <summary>
+            /// Whether a reward event arrived for this video before it was closed.
+            /// </summary>
+            public bool Rewarded;
+            /// <summary>
+            /// The reward of this video, or null when Rewarded is false.
+            /// </summary>
+            public Reward Reward;
+            /// <summary>
+            /// Time from the opening of the video to its close.
+            /// </summary>
+            public TimeSpan Elapsed;
         }
 
         public string UnitId { get; private set; }
         public bool IsLoadingRewardBasedVideo { get; private set; }
         /// <summary>
         /// Reset only by RequestVideo, so it tracks whether a reward event arrived since the last
-        /// load request.
+        /// load request. When the next video is requested during playback this is not the result of
+        /// the video on screen; VideoFinished and VideoClosed carry that.
         /// </summary>
         public bool IsRewarded { get; private set; }
+        /// <summary>
+        /// True from the opening event of a video to its closed event.
+        /// </summary>
+        public bool IsShowingVideo { get; private set; }
 
         public bool IsLoaded
         {
@@ -53,6 +82,23 @@
         /// callback or when a load is superseded.
         /// </summary>
         private Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Times the current show from its opening event. Separate from the load stopwatch, which
+        /// may be timing the next video meanwhile.
+        /// </summary>
+        private Stopwatch showStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// UnitId as it was when ShowVideo was called; RequestVideo does not touch it.
+        /// </summary>
+        private string showUnitId;
+
+        /// <summary>
+        /// Whether the current show was rewarded, and with what. Reset by ShowVideo.
+        /// </summary>
+        private bool isShowRewarded;
+        private Reward showReward;
 
         [Injection]
         private AdMobModule adMobModule;
@@ -72,6 +118,8 @@
             UnitId = null;
             IsLoadingRewardBasedVideo = false;
             IsRewarded = false;
+            IsShowingVideo = false;
+            ResetShow(null);
 
             rewardBasedVideo = global::GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdLoaded += OnRewardBasedVideoLoaded;
@@ -115,31 +163,64 @@
 
         private void OnRewardBasedVideoOpening(object sender, EventArgs e)
         {
-            new VideoOpening().EnqueueDispatch();
+            // Started here rather than in ShowVideo, so the time the SDK takes to bring the video
+            // up is not counted.
+            showStopwatch.Start();
+            IsShowingVideo = true;
+            new VideoOpening {UnitId = showUnitId}.EnqueueDispatch();
         }
 
         private void OnRewardBasedVideoRewarded(object sender, Reward e)
         {
-            new VideoFinished {Rewarded = true, Reward = e}.EnqueueDispatch();
-            // Set after the dispatch so that OnRewardBasedVideoClosed can tell whether a rewarded
-            // VideoFinished was already sent.
+            new VideoFinished
+            {
+                UnitId = showUnitId, Rewarded = true, Reward = e, Elapsed = showStopwatch.Elapsed
+            }.EnqueueDispatch();
+            // OnRewardBasedVideoClosed uses isShowRewarded to tell whether a rewarded VideoFinished
+            // was already sent, since RequestVideo may reset IsRewarded before the close.
+            isShowRewarded = true;
+            showReward = e;
             IsRewarded = true;
         }
 
         private void OnRewardBasedVideoClosed(object sender, EventArgs e)
         {
+            showStopwatch.Stop();
+            IsShowingVideo = false;
+
             // Without a reward event, closing still produces a VideoFinished with Rewarded false,
             // so each close reports a finish before VideoClosed.
-            if (!IsRewarded)
-            {
-                new VideoFinished {Rewarded = false}.EnqueueDispatch();
-            }
-            new VideoClosed().EnqueueDispatch();
+            if (!isShowRewarded)
+            {
+                new VideoFinished
+                {
+                    UnitId = showUnitId, Rewarded = false, Elapsed = showStopwatch.Elapsed
+                }.EnqueueDispatch();
+            }
+            // The show state is kept until the next ShowVideo, so a reward event that arrives after
+            // the close is still reported with the right unit id.
+            new VideoClosed
+            {
+                UnitId = showUnitId, Rewarded = isShowRewarded, Reward = showReward,
+                Elapsed = showStopwatch.Elapsed
+            }.EnqueueDispatch();
+        }
+
+        /// <summary>
+        /// Forgets the previous show and sets the unit id that the next one reports.
+        /// </summary>
+        private void ResetShow(string unitId)
+        {
+            showUnitId = unitId;
+            isShowRewarded = false;
+            showReward = null;
+            showStopwatch.Reset();
         }
 
         /// <summary>
         /// There is no used flag here, unlike InterstitialAd. The same unit id returns true without
-        /// reloading whenever a load is pending or IsLoaded reports true.
+        /// reloading whenever a load is pending or IsLoaded reports true. A request made while a
+        /// video is playing does not affect the messages about that video.
         /// </summary>
         public bool RequestVideo(string unitId)
         {
@@ -189,6 +270,16 @@
                 return false;
             }
 
+            if (IsShowingVideo)
+            {
+                // The next video may be ready already, but showing it now would mix its events with
+                // those of the video on screen.
+                UnityEngine.Debug.Log("Another reward based video is still showing");
+                return false;
+            }
+
+            // Reset before Show, so that no event of the new video sees the previous state.
+            ResetShow(UnitId);
             rewardBasedVideo.Show();
             return true;
         }
